The strengthen room tests can act on the wrong screen. The picker helper taps named cards or runes as soon as any one element is listed, although the one it wants may not be there yet. When a picker or box is dismissed and another of the same name opens next, nothing makes sure the first has gone, so the test may read or tap the old one. Taps should land only on what the step means to use. The cancelled sale should also be checked before the second one is agreed to.

The picker helper sends the opener, takes `SelectInterface` by name and then waits for two things: `Loading` is gone, and at least one `UICardElement` or `UIRuneElement` exists under the picker. Its comment says this is so that the taps find their targets. The condition doesn't give that. It proves that some element is there, while the loop afterwards looks up particular names under `m_parentGrid`.

Take a pick of `RuneElement_2004` at a moment when `Loading` has gone and the list holds only `RuneElement_2001`. Under the present lines `Any` is true, the wait ends, `Find` returns null for `m_parentGrid/RuneElement_2004`, and the `SendMessage` on it throws a null reference. That failure says nothing about the strengthen room. With the stronger condition the same moment gives false, because `Element(picker, "RuneElement_2004")` is still null, and the wait goes on until that entry is listed. Whether the list really fills over several frames I can only infer, but the helper shouldn't depend on the answer.

I keep the existing `Any` check and add an `All` over the names next to it. A pick with no names is a valid use, since the card test opens the material picker that way, and `All` over an empty array is true. Without the `Any` part such a call would stop waiting for the list altogether. So named picks wait for more than before and unnamed ones wait for exactly what they wait for now. The lookup path is then needed both in the wait and in the tap, so I put it in one small function, and the two can't drift apart.

The second weakness is the lookup by name itself. In the card test the target card is confirmed with `OnGUIClickOk`, and soon after the material picker is opened and fetched as `SelectInterface`. The rune test does the same on two consecutive lines. If the first picker takes until the end of the frame to disappear, which is how `Destroy` normally behaves in Unity, the second lookup may return the old one. Its list is already full, so the wait passes at once and the tap goes to a picker that has already been confirmed. The stronger element check doesn't help here, because the old list probably contains the material as well.

The message boxes have the same shape. The `level 45` box is clicked away, and a later step reads `Alpha_MsgBox` by name again and expects `Choose a card`. If the old box were still up, that assertion would read the evolve text and fail for the wrong reason. In the sale test, the cancelled `Input_Agree_Cancel_MsgBox` is followed directly by a second `OnSell` and another lookup of the same name. An agree sent to the leftover box might even complete the sale, and the test would pass without the second attempt ever having asked.

I therefore want one helper that sends the closing message to a named screen and waits until `World.Ui` no longer finds that name. Putting a wait for absence at the top of the picker helper would cover the two picker cases, but not the boxes. Waiting for the object reference to become null would work only if the screen is destroyed. Looking it up by name asks the very question the next step depends on, and it is how this code already checks that `Loading` has gone.

I use the helper only where the next step opens another screen with the same name: the evolve box, the target card, the target rune and the cancelled sale. Confirming the material rune stays as it is, because the price assertion follows it and no further picker does. The agree button also stays as it is, since the wait for 26500 coins comes after it.

The helper does assume that these screens really go away when answered. If one stayed up, the wait would never be satisfied, and the test would probably fail at that line. I think that is right, because a picker that survives its own confirmation would break the following step anyway. It still has to be checked by running the three tests.

The sale test also says that a cancel sends nothing, yet it presses agree before checking anything. Once the old box is gone there is a clean point between the two attempts. I check there that the coins are still 25800 and the price label still reads `700`. The coin figure follows from the 25800 + 700 = 26500 given in the comment further down.

After the second `OnSell`, and before agreeing, I also check that no request starting with `do=SaleCardRunes` exists. This pins down that the second attempt asks again instead of selling straight away. A request sent with a delay could slip past that moment, so the early check can't replace a count made after the sale; it adds to it. No existing assertion is dropped or weakened, and the amounts and ids the tests expect stay the same.

@@ -17,16 +17,32 @@
     {
         screen.SendMessage(opener);
         GameObject picker = World.Ui("SelectInterface");
-        // Waits until loading has gone and at least one card or rune element exists, so the taps
-        // below find their targets.
-        World.Until(() => World.Ui("Loading") == null && picker.GetComponentsInChildren<MonoBehaviour>().Any(c => c is UICardElement || c is UIRuneElement));
+        // Waits until loading has gone and every element named is listed, so the taps below find
+        // their targets. With no names given, any card or rune element will do.
+        World.Until(() => World.Ui("Loading") == null
+            && picker.GetComponentsInChildren<MonoBehaviour>().Any(c => c is UICardElement || c is UIRuneElement)
+            && elements.All(name => Element(picker, name) != null));
         foreach (string element in elements)
         {
-            // Elements are named CardElement_<id> or RuneElement_<id> under m_parentGrid.
-            picker.transform.Find("m_parentGrid/" + element).SendMessage("OnClick");
+            Element(picker, element).SendMessage("OnClick");
         }
         // The picker stays open; callers confirm it with OnGUIClickOk.
         return picker;
+    }
+
+    // The named entry of the picker's list, or null while it is not there.
+    static Transform Element(GameObject picker, string name)
+    {
+        // Elements are named CardElement_<id> or RuneElement_<id> under m_parentGrid.
+        return picker.transform.Find("m_parentGrid/" + name);
+    }
+
+    // Answers a screen with the message that closes it and waits until it has gone. Needed where
+    // the next step opens another of the same name, which World.Ui could not tell from the old one.
+    static void Close(string ui, string message)
+    {
+        World.Ui(ui).SendMessage(message);
+        World.Until(() => World.Ui(ui) == null);
     }
 
     [Fact]
@@ -36,7 +52,7 @@
         room.SendMessage("OnClickEvolve");
         // Evolving needs level 45, so it is refused with a box here.
         Assert.Contains("level 45", World.Text(World.Ui("Alpha_MsgBox")));
-        World.Ui("Alpha_MsgBox").SendMessage("OnClick");
+        Close("Alpha_MsgBox", "OnClick");
 
         room.SendMessage("OnClickCardStrengthen");
         GameObject screen = World.Ui("CardRuneMsg");
@@ -46,7 +62,9 @@
         Assert.Contains("Choose a card", World.Text(World.Ui("Alpha_MsgBox")));
         World.Ui("Alpha_MsgBox").SendMessage("OnClick");
 
-        Pick(screen, "OnClickSelectCard", "CardElement_1001").SendMessage("OnGUIClickOk");
+        Pick(screen, "OnClickSelectCard", "CardElement_1001");
+        // The material picker below has the same name, so this one must be gone first.
+        Close("SelectInterface", "OnGUIClickOk");
         CardRuneMsg msg = screen.GetComponent<CardRuneMsg>();
         Assert.Equal("Lv.5", msg.m_uilabLevel.text);
         GameObject picker = Pick(screen, "OnClickSelectMaterial");
@@ -83,7 +101,9 @@
             OpenRoom().SendMessage("OnClickRuneStrengthen");
             GameObject screen = World.Ui("CardRuneMsg");
             World.Until(() => World.Ui("Loading") == null);
-            Pick(screen, "OnClickSelectCard", "RuneElement_2001").SendMessage("OnGUIClickOk");
+            Pick(screen, "OnClickSelectCard", "RuneElement_2001");
+            // The material picker below has the same name, so this one must be gone first.
+            Close("SelectInterface", "OnGUIClickOk");
             Pick(screen, "OnClickSelectMaterial", "RuneElement_2004").SendMessage("OnGUIClickOk");
             // The rune strengthen price is 240 coins.
             Assert.Equal("240", screen.GetComponent<CardRuneMsg>().m_uilabPrice.text);
@@ -119,8 +139,14 @@
 
             // Selling them asks for confirmation first; a cancel sends nothing.
             screen.SendMessage("OnSell");
-            World.Ui("Input_Agree_Cancel_MsgBox").SendMessage("OnCancelButton");
+            Close("Input_Agree_Cancel_MsgBox", "OnCancelButton");
+            // The cancelled try earns nothing and leaves the cards chosen.
+            Assert.Equal(25800, UserData.Instance.Info.Coins);
+            Assert.Equal("700", sell.m_uilabPrice.text);
+
+            // Selling again asks again, and nothing is sent before the new box is answered.
             screen.SendMessage("OnSell");
+            Assert.DoesNotContain(server.Requests, r => r.Query.StartsWith("do=SaleCardRunes"));
             World.Ui("Input_Agree_Cancel_MsgBox").SendMessage("OnAgreeButton");
             // 25800 + 700 = 26500 once the sale reply is in.
             World.Until(() => UserData.Instance.Info.Coins == 26500);
